Several checks in the data tests rest on a single sample. Md5Sum is only checked on the empty string, so a helper that hashed everything to that digest would pass. The restart test never switches sound off and never saves a level lowered below the unlocked maximum. The ad counter is checked for just one cycle, and the "4" the TestJson scene logs is never tied to what the map file holds. The helper checks also share one test, so a failure doesn't say which helper broke. These tests should pin each behaviour with more than one known value.

Today `Md5SumStoreAndConfig` checks three unrelated helpers in one method. Its only Md5Sum assertion is the digest of "", d41d8cd98f00b204e9800998ecf8427e. That value comes straight out of MD5's padding and initial state, with no message bytes hashed. It cannot catch an implementation that ignores its input or encodes it wrongly. The digest of "abc" is 900150983cd24fb0d6963f7d28e17f72, and a helper that returned the empty digest would pass the current test while failing that one. Because all three helpers sit in one Fact, a Md5Sum failure also stops the ThreadSafeStore and Config assertions from running.

The fix I want for the hash is a Theory fed with the RFC 1321 test vectors: "", "a", "abc" and "message digest". I also add the well-known pangram digest, which covers a longer input with spaces and capitals. All of these are plain ASCII, so the result does not depend on whether Md5Sum encodes as ASCII or UTF-8. The existing assertion shows the helper returns lowercase hex, so the expected strings stay lowercase. I keep the "" row, so no check is lost.

ThreadSafeStore and Config then get their own Facts. The store test keeps its tuple and the comment explaining left-to-right evaluation, both unchanged. I add a second tuple after it: `store.Get(3)`, `store.Get(2)`, `created`. A key first seen after others must still reach the factory, giving "v3". Key 2 must keep its value, "v2". The count must then be exactly 3, one factory call per distinct key, so the second Get(2) is not a re-creation. A store that cached only the last key, or re-ran the factory on every Get, would fail here. Under the current lines both cases are already exercised. The Config assertion moves unchanged into its own method.

The restart check in `FirstRunSeedsDefaultsAndTheNextStartReadsSavedData` flips musicOn and leaves soundOn at true. So a SaveData that never wrote soundOn would still pass, because the default and the saved value are the same. Its levels also move only upward (5 and 7). I add a separate Fact built on the pattern the levels test already uses:
- `Game.New("Home", 59)`, then one `IncreaseCurrentLevel` that returns true.
- Set `currentLevel` back to 3 and `soundOn` to false.
- `SaveData`, then `Program.Start("Home")`, which keeps PlayerPrefs.

The expected tuple after the restart is (3, 60, false, true). The 3 shows the lowered current level is written as is. The 60 shows the maximum is neither lowered nor recomputed from the current level on load; the levels test already shows it stays 60 after dropping to 3 in memory. The false is the first time soundOn's round trip is actually observable. The true shows musicOn keeps the default that Game.New seeded after wiping PlayerPrefs.

The ad counter assertion reads three calls as false, true, false. That shows the first toggle and its reset but not that the pattern repeats. An implementation that showed one ad and then never again would pass. I extend the array to four calls, expecting false, true, false, true, which matches the test's name, "every second call". This only adds an element to an exact-equality check; nothing is loosened.

`TestJsonLogsMapOneAndItsCount` asserts the log contains the file text followed by "\n4\n". Nothing says where the 4 comes from, so if the map resource changed, the test would fail on a literal nobody can trace. The map builder test already deserializes a logged array into `List<MapEnemyPosition>`. The Maps resources are probably that same shape, since the builder exists to produce them. I deserialize `Function.LoadFileFromResource("Maps/1")` the same way and assert `map.Count` is 4. The logged count and the file's entry count then pin each other. If Maps/1 turns out not to be a flat list, that assumption still has to be checked, but the scene's own name suggests it is.

I considered comparing the whole map builder JSON after a serialize round trip. I left it out: Json.NET's output formatting need not match what the scene logs, so that comparison would test the serializer rather than the game. I also didn't try a parallel test of ThreadSafeStore. Whether its factory may run more than once under contention is not something these lines settle, and a test that guesses would be flaky.

The file header lists what is covered, so I adjust it. It now says the TestJson log is checked against the Maps/1 resource and Md5Sum against the RFC 1321 vectors. The rest of its statements, about Game.New wiping PlayerPrefs and logs going to Console.Error, stay true and stay put. No production code changes. The only name that disappears is the test method `Md5SumStoreAndConfig`, which nothing calls.

@@ -1,9 +1,10 @@
 /*
  * Checks the game's saved data and data loading: GameStatic's defaults and their round trip
  * through PlayerPrefs, level unlocking and the full-screen ad counter, the JSON the map builder
- * logs, the TestJson scene's log, and the Md5Sum, ThreadSafeStore and Config helpers. Tests that
- * play a scene start from Game.New, which wipes PlayerPrefs before starting, so they don't see
- * each other's saved data. Log checks capture Console.Error, where Debug.Log writes.
+ * logs, the TestJson scene's log against the Maps/1 resource, and the Md5Sum (against the RFC 1321
+ * test vectors), ThreadSafeStore and Config helpers. Tests that play a scene start from Game.New,
+ * which wipes PlayerPrefs before starting, so they don't see each other's saved data. Log checks
+ * capture Console.Error, where Debug.Log writes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,22 @@
 	}
 
 	[Fact]
+	public void SoundSettingAndLevelProgressSurviveARestart()
+	{
+		Game.New("Home", 59);
+		var game = GameStatic.Instance;
+		Assert.True(game.IncreaseCurrentLevel());
+		// Going back to an earlier level must not lower the unlocked maximum, and SaveData must
+		// write both, together with the sound switch the first-run test never changes.
+		game.currentLevel = 3;
+		game.soundOn = false;
+		game.SaveData();
+		Program.Start("Home");
+		game = GameStatic.Instance;
+		Assert.Equal((3, 60, false, true), (game.currentLevel, game.maxLevelUnlocked, game.soundOn, game.musicOn));
+	}
+
+	[Fact]
 	public void LevelsUnlockUpTo60AndEverySecondCallShowsAnAd()
 	{
 		Game.New("Home", 59);
@@ -47,7 +64,8 @@
 		game.currentLevel = 3;
 		game.IncreaseCurrentLevel();
 		Assert.Equal((4, 60), (game.currentLevel, game.maxLevelUnlocked));
-		Assert.Equal(new[] { false, true, false }, new[] { game.CanShowAdsFull(), game.CanShowAdsFull(), game.CanShowAdsFull() });
+		// Four calls cover two full cycles, so the ad keeps coming back after the first one.
+		Assert.Equal(new[] { false, true, false, true }, new[] { game.CanShowAdsFull(), game.CanShowAdsFull(), game.CanShowAdsFull(), game.CanShowAdsFull() });
 	}
 
 	[Fact]
@@ -67,17 +85,38 @@
 	{
 		string log = Game.Log(() => Game.New("TestJson"));
 		Assert.Contains(Function.LoadFileFromResource("Maps/1") + "\n4\n", log);
+		// The count the scene logs is the number of entries in Maps/1.
+		var map = JsonConvert.DeserializeObject<List<MapEnemyPosition>>(Function.LoadFileFromResource("Maps/1"));
+		Assert.Equal(4, map.Count);
+	}
+
+	[Theory]
+	[InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+	[InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+	[InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+	[InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+	[InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+	public void Md5SumMatchesKnownDigests(string input, string digest)
+	{
+		Assert.Equal(digest, Util.Md5Sum(input));
 	}
 
 	[Fact]
-	public void Md5SumStoreAndConfig()
+	public void ThreadSafeStoreRunsTheFactoryOncePerKey()
 	{
-		Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", Util.Md5Sum(""));
 		int created = 0;
 		var store = new ThreadSafeStore<int, string>(key => { created++; return "v" + key; });
 		// The tuple is built left to right, so created is read after all three Gets: keys 1 and 2
 		// run the factory once each, and the second Get(1) reuses the stored value, giving 2.
 		Assert.Equal(("v1", "v2", "v1", 2), (store.Get(1), store.Get(2), store.Get(1), created));
+		// A key first seen after others still reaches the factory, and an earlier key keeps its
+		// value without a second call, so the count is exactly one per distinct key.
+		Assert.Equal(("v3", "v2", 3), (store.Get(3), store.Get(2), created));
+	}
+
+	[Fact]
+	public void ConfigReadsTheFullScreenBannerUnit()
+	{
 		var config = JsonConvert.DeserializeObject<Config>(Function.LoadFileFromResource("Config"));
 		Assert.Equal("full-screen-unit", config.applicationInfo.advinfo.admob.bannerFull);
 	}
